The observer logs an oversized network message at most once every fifteen minutes across all callers. Every other oversized message in that window disappears without a trace. One log line can stand for a single stray message or for thousands, and a much larger message that arrives during the quiet period is never seen. When the throttle lets the next Error through, it should also say how many oversized messages were held back since the previous report and how large the biggest of them was. The throttle window itself, and the log line when nothing was held back, should stay as they are.

Today `ProcessMessage` counts the UTF-8 bytes of each message and compares them with `MaxMessageSizeKb * 1024`, which is 716,800 bytes. If a message is over that, it checks `now - _lastLogTime >= LogThrottle`. When the check passes, it logs an Error with the size, the threshold and the caller, and stores `now` in `_lastLogTime`. When the check fails, nothing happens at all. The throttle is one static timestamp shared by every caller, so a single noisy source mutes everyone for fifteen minutes. Whatever was oversized in that window leaves no mark in the log.

The gap is therefore in volume and in worst case. The log cannot tell one oversized message per quarter hour from a steady stream of them. It also cannot show that a much bigger payload went by while the throttle was closed. The throttle exists to keep the log from flooding, and I do not want to undo that. I only want the next line it lets through to carry a summary of what it held back.

One option the code suggests is a throttle per caller, keyed on the string from `GetMessageSource`. I am not taking it. It changes how often Errors are written, which the header promises is at most once per fifteen minutes across all callers. It also means building a stack trace for every oversized message instead of once per window. The stack walk is the expensive part, and today it runs only when a log is actually written. A simple count and a running maximum avoid both problems and stay cheap on the suppressed path.

Concretely, I keep two more static fields: a count of suppressed messages and the largest suppressed byte size. Suppression increments the count and raises the maximum. When the throttle opens, I read both values, reset them to zero and advance `_lastLogTime`. If the count is above zero, the Error line gets a suffix with the count and the largest size in KB. The size uses the same integer division as the existing `MessageSize` field. When nothing was suppressed, the line stays character for character what it is today. The very first oversized message, which passes because `_lastLogTime` starts at `DateTime.MinValue`, also stays exactly as it is. The log appender probably splits these lines into named keys. Adding a trailing key only when there is something to report should be harmless, but the appender's key handling still has to be checked.

This is the point where concurrency starts to matter. Callers include the log appender and the send helpers, which probably run on different threads. Losing a racing timestamp write was tolerable before. Losing counts or double-reporting them is not. So the decision and the reset happen under a private lock, and the logging happens after the lock is released. That split matters because `Logger.Log.Error` probably goes back through the log appender, and the appender calls `ProcessMessage` again. Holding the lock across that call is safe on the same thread, but it invites lock-order trouble with the logger's own locks on other threads. One consequence is that `_lastLogTime` is now advanced before the Error is written rather than after. If logging throws, the catch block still reports it, and that window is simply consumed. I accept this.

`GetMessageSource` must stay a direct call from `ProcessMessage`. It reads stack frame 2 as the caller, so pulling the logging into a helper method would shift the frame and name the wrong caller. The lock block adds no frame, so I keep the call inline.

Here is an example. At t0 an 800,000-byte message arrives and logs "MessageSize: 781 KB". At t0+1 min a 900,000-byte message arrives, and at t0+2 min a 750,000-byte one. Both are suppressed, both today and in the new version. At t0+16 min a 720,000-byte message arrives. Today that logs "MessageSize: 703 KB, Threshold: 700 KB, MessageSource: …" and nothing more. With the new version the same line ends with ", SuppressedSinceLastLog: 2, LargestSuppressed: 878 KB", since 900,000 / 1024 truncates to 878. A message of exactly 716,800 bytes is still not oversized, so it is neither logged nor counted.

A test should pin down four things. First, the first oversized message logs without a suffix. Second, messages inside the window increment the count and track the maximum, not the latest size. Third, the next permitted log reports both values and resets them, so the log after that has no suffix unless new suppressions happened. Fourth, messages at or under 716,800 bytes never touch the counters. The header comment has to mention the new summary, and the comment on `_lastLogTime` is still accurate.

@@ -1,7 +1,8 @@
 /*
  * Flags oversized network messages. Each message's UTF-8 byte count is compared with a 700 KB
  * limit. An oversized message logs an Error naming its caller, at most once every fifteen minutes
- * across all callers. Smaller ones are ignored.
+ * across all callers. Oversized messages held back by that throttle are counted, and the next Error
+ * reports how many there were and the size of the largest one. Smaller ones are ignored.
  */
 using System;
 using System.Text;
@@ -18,6 +19,15 @@
         /// MinValue makes the first oversized message log at once.
         /// </summary>
         private static DateTime _lastLogTime = DateTime.MinValue;
+        /// <summary>
+        /// Guards _lastLogTime and the suppression counters so that counts are not lost or reported twice.
+        /// </summary>
+        private static readonly object _throttleLock = new object();
+        /// <summary>
+        /// Oversized messages skipped by the throttle since the last Error, and the largest of them in bytes.
+        /// </summary>
+        private static int _suppressedCount;
+        private static int _largestSuppressedBytes;
 
         public static void ProcessMessage(string message)
         {
@@ -37,12 +47,39 @@
                 if (messageSize > maxSizeBytes)
                 {
                     var now = DateTime.UtcNow;
-                    if (now - _lastLogTime >= LogThrottle)
+                    bool shouldLog = false;
+                    int suppressed = 0;
+                    int largestSuppressed = 0;
+                    lock (_throttleLock)
+                    {
+                        if (now - _lastLogTime >= LogThrottle)
+                        {
+                            shouldLog = true;
+                            suppressed = _suppressedCount;
+                            largestSuppressed = _largestSuppressedBytes;
+                            _suppressedCount = 0;
+                            _largestSuppressedBytes = 0;
+                            _lastLogTime = now;
+                        }
+                        else
+                        {
+                            _suppressedCount++;
+                            if (messageSize > _largestSuppressedBytes)
+                            {
+                                _largestSuppressedBytes = messageSize;
+                            }
+                        }
+                    }
+                    // Logged outside the lock: the logger may route back into ProcessMessage.
+                    // GetMessageSource stays a direct call here so frame 2 is still the caller.
+                    if (shouldLog)
                     {
                         string source = GetMessageSource();
+                        string suppressedInfo = suppressed > 0
+                            ? $", SuppressedSinceLastLog: {suppressed}, LargestSuppressed: {largestSuppressed / 1024} KB"
+                            : string.Empty;
                         Logger.Log.Error($"[Impact][NetworkDataObserver] MessageSize: {messageSize / 1024} KB, " +
-                                         $"Threshold: {MaxMessageSizeKb} KB, MessageSource: {source}");
-                        _lastLogTime = now;
+                                         $"Threshold: {MaxMessageSizeKb} KB, MessageSource: {source}{suppressedInfo}");
                     }
                 }
             }
